When a sound file cannot be opened, because it is missing or damaged for example, MP3Player never says so. Play called on such a file waits for an opening that never comes: no event follows, and a panel that relies on the events cannot tell that nothing will be heard. A file that fails after it has opened goes just as unnoticed.

A failure should end in StopFile, whether or not Play was called, with no Play left waiting and AudioLength back at 0. A later Play should try the same file again instead of waiting forever.

The constructor subscribes to MediaOpened and MediaEnded only. MediaPlayer opens files in the background, so a file that cannot be read does not make Open throw; the player raises MediaFailed some time later, and here nobody listens to it. The class therefore knows two outcomes, opened and ended, and has no notion of the third one.

The harm shows in Play. While _isOpen is false, it sets _playRequested to true and returns, on the promise that the file plays as soon as it has opened. For a file that never opens, the promise is never kept and never withdrawn. Take Open("sounds/missing.mp3") followed by Play(): _isOpen is false, _playRequested becomes true, and that is the last thing that happens. A second Play() does exactly the same. With the new handler, MediaFailed arrives, the waiting request is dropped and StopFile is raised. The second Play() then opens sounds/missing.mp3 again, so if the file has been put in place by then, OpenFile follows and it plays.

I want to report the failure through StopFile and not through a new event. The multimedia panel already subscribes to OpenFile, PlayFile, StopFile and PauseFile, and its StopFile handler probably puts the controls back to their idle state, which is what a failed file needs. A separate failure event would be more precise, but until some caller subscribes to it, the silence would remain. What I give up is that a handler cannot distinguish a failure from an ordinary stop, so the comment on the event has to say that it covers both.

The handler can lean on Stop, since that drops a waiting Play and raises StopFile, but the order matters. _isOpen has to be false first, so that the player is not treated as holding an open file, and AudioLength has to be 0 before any StopFile handler reads it. _hasFailed must also be set before Stop is called. If a StopFile handler opens another file straight away, Open clears the flag for the new file; setting it after Stop would mark that new file as failed. Looping plays no part, because starting a broken file from the beginning would not help.

Dropping the request alone is not enough. After a failure _isOpen is false, so the next Play would set _playRequested and wait again, this time for an opening that nobody has even started. Play therefore has to recognise a failed file. It could raise StopFile at once, but trying again is more useful, as the cause may be gone. For that the class keeps the location last given to Open. Play calls Open with it and then falls into the existing !_isOpen branch, which records the request after Open has cleared it. Each Play makes one attempt, so a file that stays broken gives one StopFile per try and no loop of its own.

A file can also fail after it has opened, say when the drive it sits on goes away. Suppose _isOpen is true at that moment: today no line reacts, and it stays true although the file is of no use any more. Afterwards it becomes false, StopFile is raised, and the next Play reopens the file and starts from its beginning. This is why the comment on _isOpen needs a few more words.

Two consequences are worth accepting knowingly. A caller that only opens a file, without Play, now gets StopFile when that fails, which is the sole sign that OpenFile will not come. A caller that calls Stop while the file is still opening can get StopFile a second time if the opening then fails. Both should be harmless to a handler that merely resets controls, though the panel's handler still has to be checked for that.

A test should open a path that does not exist, call Play, let the dispatcher run, and expect one StopFile, no OpenFile, no PlayFile and an AudioLength of 0. It should then create a valid file at that path, call Play once more, and expect OpenFile followed by PlayFile. A third case should open a valid file from inside the StopFile handler and check that a Play called there plays that file, which pins down the order inside the failure handler.

@@ -16,7 +16,16 @@
     {
         private MediaPlayer _player;
 
-        /// <summary>True once the opened file's length is known (MediaOpened).</summary>
+        /// <summary>Location last given to Open; Play opens it again after a failure.</summary>
+        private string _location;
+
+        /// <summary>The file could not be opened or played (MediaFailed).</summary>
+        private bool _hasFailed;
+
+        /// <summary>
+        /// True once the opened file's length is known (MediaOpened), until the file fails or
+        /// another one is opened.
+        /// </summary>
         private bool _isOpen;
 
         /// <summary>Play was called before the file had been opened; it plays once it is.</summary>
@@ -28,6 +37,10 @@
         public event EventHandler<OpenFileEventArgs> OpenFile;
         public event EventHandler<PlayFileEventArgs> PlayFile;
         public event EventHandler<PauseFileEventArgs> PauseFile;
+
+        /// <summary>
+        /// Raised when the file stops, and also when it cannot be opened or played.
+        /// </summary>
         public event EventHandler<StopFileEventArgs> StopFile;
 
         /// <summary>
@@ -53,14 +66,18 @@
             _player = new MediaPlayer();
             _player.MediaOpened += Player_MediaOpened;
             _player.MediaEnded += Player_MediaEnded;
+            _player.MediaFailed += Player_MediaFailed;
         }
 
         /// <summary>
         /// Opens the file; a relative location is taken from the application root folder. The file
-        /// opens in the background: OpenFile is raised when its length is known.
+        /// opens in the background: OpenFile is raised when its length is known, or StopFile when
+        /// it cannot be opened.
         /// </summary>
         public void Open(string location)
         {
+            _location = location;
+            _hasFailed = false;
             _isOpen = false;
             _playRequested = false;
             _isPlaying = false;
@@ -73,10 +90,15 @@
 
         /// <summary>
         /// Plays the opened file from its position; called before the file has opened, it plays as
-        /// soon as it has (after OpenFile).
+        /// soon as it has (after OpenFile). A file that has failed is opened again first.
         /// </summary>
         public void Play()
         {
+            if (_hasFailed)
+            {
+                Open(_location);
+            }
+
             if (!_isOpen)
             {
                 _playRequested = true;
@@ -154,6 +176,17 @@
             }
         }
 
+        private void Player_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // Set before Stop: a StopFile handler may already open another file.
+            _hasFailed = true;
+            _isOpen = false;
+            AudioLength = 0;
+
+            // Drops a Play that is still waiting for the file and raises StopFile.
+            Stop();
+        }
+
         private void Player_MediaEnded(object sender, EventArgs e)
         {
             if (Looping)
